When reading a report from the terminal fails partway, the device stays enabled and the report stays open, so the next attempt starts from a dirty state. A record or field that the terminal fails to deliver can also go unnoticed, leaving a wrong row in a table that looks complete.

Any failed read of a column name, record or field should stop the load with an error. For records, the existing message should also give the record number and, where relevant, the field. After any failure, the report and device should be closed as far as they were opened, and the first error should still be the one reported.

The report load is a strict sequence: enable the device, begin the report, build the columns, copy the records, end the report, disable the device. Between the steps _MonitorErrorState looks at ResultCode and throws when it is not zero. On the good path this is fine. The trouble is what happens on the way out when one of those checks throws.

In _GetData nothing stands between a throw and the caller. If BeginReport leaves a non-zero code, the exception skips _SetEnableDevice(false), so the device remains enabled. If the failure comes while columns or rows are being filled, both EndReport and the disable are skipped. The terminal object lives in a field, so a later load on the same wrapper would enable an already enabled device and begin a report over one that was never ended. How the driver takes that is something I cannot tell from this code, but leaving it to chance is wrong either way.

The second problem is quieter and, I think, worse. In the row loop, GetRecord is called and its result is never looked at. The code goes straight on to set ReportFieldIndex and read ReportField for every column. The only check comes after the whole fill has finished, and by then ResultCode reflects whatever was touched last. Since the code treats ResultCode as the outcome of the latest operation, a failure on an early record is probably overwritten long before anyone asks about it.

Take a report with five records and four fields where fetching the third one fails. Under the present lines the loop carries on, copies four values for the third row from whatever the terminal still holds, quite possibly the second record again, and then fetches the fourth and fifth. If the last field read ends with code zero, the check after the fill passes and the caller receives five rows, one of them wrong. With the new lines the check right after GetRecord sees the non-zero code at index 2 and throws the usual text with the terminal's description followed by "(запись 3)". No table is returned at all.

The column loop has the same shape on a smaller scale. It sets ReportFieldIndex and adds ReportFieldName without asking whether either worked, and only the state after the last column is checked. A failed name in the middle could give a column with a wrong or empty title, and DataTable would accept an empty one by generating a name of its own. Checking after the index and again after the name, before the column is added, closes that gap. The plain message is enough here, because no record is involved yet.

For the cleanup I want two nested scopes, because two things are opened one after the other. The outer one begins once the device is enabled and guarantees the disable; the inner one begins once the report has begun and guarantees EndReport. Splitting the report part into its own method keeps each scope readable and makes the rule plain: only what was opened successfully gets closed. If BeginReport itself fails, the inner scope has not started, so EndReport is not called on a report that never began, while the device is still disabled.

A finally block is the obvious alternative, and I decide against it. The closing calls on the good path must still be checked, since today a failure of EndReport or of the disable is an error to the caller. Put those checks in a finally and a failed close would replace the exception already in flight, so the operator would read about a report that could not be ended and not about the record that broke. Catching, closing without checks and rethrowing keeps the two paths apart. The good path keeps its checked EndReport and checked disable in the same order.

The quiet close has to swallow exceptions as well as ignore the result code. The driver call may throw on a connection that has just dropped, and that is exactly the moment when this path runs. The exception text is built from ResultDescription before any closing happens, so the closing calls cannot alter it even though they change the terminal's state. A bare throw also keeps the original stack.

A second example shows the other half. Suppose the device is enabled, the report begins, and the first column index is refused. At present, if that code is still set when the column loop ends, the exception leaves with the report open and the device enabled. With the change, the check throws at once, EndReport is tried, then the device is disabled, and the caller gets the same wording as before: the fixed prefix and the terminal's description. If EndReport were also to fail, that second failure would be dropped and the disable would still be attempted.

One case needs care: a failure of EndReport on the good path. It sits outside the inner try, so it is not called twice, and its exception passes through the outer catch, which disables the device. A failed final disable likewise throws exactly as it does now, with no second attempt. Failure to enable in the first place also stays outside both scopes, since there is nothing opened to close.

For the position in the message, I keep a separate check for records beside _MonitorErrorState. The text is then composed only when something has failed, and not for every field of every row, and the existing check keeps its message untouched. The number is one-based, because a person reading it will count records from one. For a field I take the title from the table's column and do not ask the terminal for ReportFieldName again, since another call at that point would disturb the very result I am reporting. The cost is a few more reads of ResultCode per field, which should be small next to fetching the data.

There is one assumption to verify against the driver: that GetRecord leaves zero on every successful fetch, including the last one. If it signalled the end of the report with a non-zero code, the new check would reject a healthy load. The file treats every non-zero code as an error, so this follows its convention, but a run with a real terminal should confirm it. Elsewhere in the client, TCDProgressReader creates this wrapper and asks IsConnected before going on; neither the constructor nor that method's signature is affected.

A test would need a stand-in for the terminal, which the directly constructed PDX45 makes awkward, so a device check may have to serve at first. What it should pin down is the order of calls: a failure in BeginReport leads to a disable but no EndReport, a failure in a record leads to EndReport and then a disable, and a failing close does not hide the first message. It should also confirm that a failed third record names record 3, that a failed field names its column, and that a clean report still yields one row per record with values in field order.

@@ -3,7 +3,10 @@
  * answers. After every call into the terminal, _MonitorErrorState reads ResultCode and throws with
  * the terminal's description on any non-zero code, so a failure at any step stops the sequence
  * right there. _GetData enables the device, begins the report, builds the columns from the field
- * names, copies each record, then ends the report and disables the device again.
+ * names, copies each record, then ends the report and disables the device again. Record reads are
+ * checked by _MonitorRecordState, which adds the record and the field to the message. When a step
+ * fails, the report and the device are closed as far as they were opened, and the first failure
+ * is the one that is thrown.
  */
 using System;
 using System.Data;
@@ -49,20 +52,41 @@
             var dataTable = new DataTable();
             _SetEnableDevice(true);
             _MonitorErrorState();
-            _terminal.ShowProgress = true;
-            _terminal.BeginReport();
-            _MonitorErrorState();
-            // The columns must exist before any rows are filled, because _FillDataTable writes
-            // values by column index j, which has to match the field index.
-            _FillDataTableStucture(dataTable);
-            _MonitorErrorState();
-            _FillDataTable(dataTable);
-            _MonitorErrorState();
-            _terminal.EndReport();
-            _MonitorErrorState();
+            try
+            {
+                _terminal.ShowProgress = true;
+                _ReadReport(dataTable);
+            }
+            catch (Exception)
+            {
+                _CloseQuietly(() => _SetEnableDevice(false));
+                throw;
+            }
             _SetEnableDevice(false);
             _MonitorErrorState();
             return dataTable;
+        }
+
+        private void _ReadReport(DataTable dataTable)
+        {
+            _terminal.BeginReport();
+            _MonitorErrorState();
+            try
+            {
+                // The columns must exist before any rows are filled, because _FillDataTable writes
+                // values by column index j, which has to match the field index.
+                _FillDataTableStucture(dataTable);
+                _MonitorErrorState();
+                _FillDataTable(dataTable);
+                _MonitorErrorState();
+            }
+            catch (Exception)
+            {
+                _CloseQuietly(() => _terminal.EndReport());
+                throw;
+            }
+            _terminal.EndReport();
+            _MonitorErrorState();
         }
 
         private void _FillDataTable(DataTable dataTable)
@@ -71,12 +95,16 @@
             {
                 // Each record is fetched first, then each field is read by setting
                 // ReportFieldIndex and then reading ReportField for that index.
+                // The result is checked at once, because the field reads below replace it.
                 _terminal.GetRecord();
+                _MonitorRecordState(i);
                 var dataRow = dataTable.NewRow();
                 for (var j = 0; j < _terminal.ReportFieldCount; j++)
                 {
                     _terminal.ReportFieldIndex = j;
+                    _MonitorRecordState(i, dataTable.Columns[j].ColumnName);
                     dataRow[j] = _terminal.ReportField;
+                    _MonitorRecordState(i, dataTable.Columns[j].ColumnName);
                 }
                 dataTable.Rows.Add(dataRow);
             }
@@ -87,13 +115,29 @@
             for (var i = 0; i < _terminal.ReportFieldCount; i++)
             {
                 _terminal.ReportFieldIndex = i;
-                dataTable.Columns.Add(_terminal.ReportFieldName);
+                _MonitorErrorState();
+                var fieldName = _terminal.ReportFieldName;
+                _MonitorErrorState();
+                dataTable.Columns.Add(fieldName);
             }
         }
 
         private void _SetEnableDevice(bool enable)
         {
             _terminal.DeviceEnabled = enable;
+        }
+
+        private void _CloseQuietly(Action close)
+        {
+            // Used only while another exception is on its way to the caller. ResultCode is not
+            // checked and a new exception is dropped, so the first failure stays the reported one.
+            try
+            {
+                close();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void _SetEnableDeviceWithPing(bool enable, int count, int timeSleep)
@@ -111,6 +155,17 @@
             }
         }
 
+        private void _MonitorRecordState(int recordIndex, string fieldName = null)
+        {
+            if (_terminal.ResultCode == 0)
+                return;
+            // Records are numbered from one in the message.
+            var place = $"запись {recordIndex + 1}";
+            if (fieldName != null)
+                place += $", поле {fieldName}";
+            throw new Exception($"Ошибка при работе с ТСД:{_terminal.ResultDescription} ({place})");
+        }
+
         private void _MonitorErrorState()
         {
             if (_terminal.ResultCode != 0)
